Several checks in the game tests say too little when they fail. The checks that run over several games do not say which game failed. The memory comparisons do not say whether the copy or the restored game went wrong, nor after which action. The checks on refused values and refused action indexes stop at the exception, so a setter or step that throws after already changing the game still passes. Failures should name the game, the attempt and the differing contents, and a refusal should be shown to leave the game as it was.

These tests already catch most mistakes, but some of them are poor at explaining what they caught. The trouble sits in two kinds of check: those inside a loop, where the line number in a stack trace is the same for every game or action, and those on refusals, which look at the exception and at nothing else.

The action round trip shows the first kind. For each game and each index it sets `ActionIndex` and asserts that it reads back the same. If index 5 of the second game decodes as 4, the present assertion gives an expected 5 and an actual 4. Three games go through that one line, so the reader has to add output or step through the loop to learn which key mapping is at fault.

The cure there is to compare pairs, with the game's name first and the index second. The same failure then gives the name with 5 against the name with 4. The tests already compare tuples elsewhere, so this needs no new idea, and the values compared are the same ones. A pass today is still a pass, because the name is identical on both sides.

The lockstep test between the original, its copy and the restored game has a similar gap. The two step assertions sit on separate lines, so the stack trace tells the copy from the restored game, but the action in force is lost. I put the label and the action into the tuples, so a mismatch reads as, say, the copy, `Accelerate`, and the two step results side by side.

The memory comparisons in that test come only after the loop. If memory drifts on the first action, the test runs on through the other two and reports the end state, by which time one wrong byte may have spread to many. Comparing after every action points at the action where the drift begins. The last pass through the loop still covers the final state, since only scores and lives are read after it, so nothing that is checked now is lost.

For the arrays themselves I want one shared check that takes a description. It first compares the lengths, then collects the indexes where the elements differ, and fails with the number of differences and the first eight of them, each with its expected and found value. Eight is enough to see whether the differences are a single field or a whole region, without flooding the output.

As an example, take memory where only index 40000 differs, holding 3 in the original and 2 in the copy after `Accelerate`. Today that fails after the loop without naming the action. With the new check it fails inside the loop and reads "The copy's memory after Accelerate differs in 1 of" the total number of elements, followed by "[40000] expected 3, found 2".

I keep that check generic over the element type, because the screen test compares raw image data with the same need and its elements are not necessarily bytes. That test runs over two games with different screen types, and the present assertion does not say which of them lost its type. With the shared check the description carries the game's name, and the count of differing pixels gives a hint of how far off the picture is.

The refusals are the second kind, and here the gap is more than wording. `Assert.Throws` on `miner.Score = -1` passes as soon as the right exception appears. A setter that wrote to memory first and validated afterwards would satisfy it while leaving a broken score in the running program. The surrounding assertion pins the score at 1005 just before, so the value that must survive is known.

I therefore read the field before the attempt, make the attempt, and read it again. For `miner.Score = -1` both readings should be 1005. If the setter had stored something like 0 before throwing, the present line would pass, while the new one fails with "miner.Score = -1 was refused, but changed the field from 1005 to 0." The same applies to the 1,000,000 given to `chase.Score`, which stands at 1000 at that point. The setters probably validate before they write, so I expect this to hold already, but it still has to be confirmed by a run.

The out-of-range step deserves the same treatment. It loops over three games, so a missing exception does not say which game accepted the index. It also does not show whether any of the program ran before the refusal. I take the memory before the call and compare it afterwards through the shared array check. The index is probably rejected before a frame is executed, so the memory should be identical.

The exception type must stay exactly as strict as it is. `Assert.Throws` accepts only the named type and not a derived one, so the replacement compares the thrown object's type for equality and does not use a type pattern. Otherwise an `ArgumentOutOfRangeException` from the step call would begin to pass where it fails now. When nothing is thrown the message says so, and when something else is thrown the whole exception is included, so its own stack trace is not lost.

I considered giving each game its own test through a theory, which would put the game into the test name. That would suit the round trip, but the games have different types and are started asynchronously through a generic method, so it would need a factory for each and would reshape tests that are otherwise fine. It would also do nothing for the refusals or for the memory comparisons. I also leave the exceptions' parameter names and message texts alone, since pinning those would tie the tests to wording that nothing here settles.

What has to be verified is mostly that the suite still passes as it stands, plus the failure texts themselves. The simplest way is to break an expectation on purpose for each kind: a wrong byte in one memory array, an accepted value given to a refusal check, and a shifted index in the round trip. Each should name the game or attempt without any need for a debugger. No scores, limits or actions used by the tests change.

@@ -19,6 +19,54 @@
         await game.InitializeAsync();
         game.StartEpisode();
         return game;
+    }
+
+    /// <summary>The name that failure messages give a game, in the tests that run over several.</summary>
+    private static string NameOf(Game game) => game.GetType().Name;
+
+    /// <summary>
+    /// Asserts that the action throws exactly <typeparamref name="TException"/> (no derived type, as with
+    /// Assert.Throws), and names the attempt when it does not.
+    /// </summary>
+    private static void AssertRefused<TException>(string attempt, Action action) where TException : Exception
+    {
+        var thrown = Record.Exception(action);
+        var outcome = thrown is null ? "nothing was thrown." : $"this was thrown: {thrown}";
+        Assert.True(
+            thrown?.GetType() == typeof(TException),
+            $"{attempt} should be refused with {typeof(TException).Name}, but {outcome}");
+    }
+
+    /// <summary>Asserts that a setter refuses a value as out of range, and that the field keeps the value it had.</summary>
+    private static void AssertSetterRefuses(string attempt, Func<int> read, Action write)
+    {
+        var before = read();
+        AssertRefused<ArgumentOutOfRangeException>(attempt, write);
+        var after = read();
+        Assert.True(before == after, $"{attempt} was refused, but changed the field from {before} to {after}.");
+    }
+
+    /// <summary>
+    /// Asserts that two arrays (memory, raw pixels) are equal, and otherwise says what differs, in how many
+    /// places, and what the first few of them hold.
+    /// </summary>
+    private static void AssertSameContents<T>(string what, T[] expected, T[] actual)
+    {
+        const int MaxListed = 8;
+
+        Assert.True(
+            expected.Length == actual.Length,
+            $"{what} should have {expected.Length} elements, but has {actual.Length}.");
+
+        var differences = Enumerable.Range(0, expected.Length)
+            .Where(index => !EqualityComparer<T>.Default.Equals(expected[index], actual[index]))
+            .ToArray();
+        var listed = differences
+            .Take(MaxListed)
+            .Select(index => $"[{index}] expected {expected[index]}, found {actual[index]}");
+        Assert.True(
+            differences.Length == 0,
+            $"{what} differs in {differences.Length} of {expected.Length} elements: {string.Join("; ", listed)}");
     }
 
     [Fact]
@@ -101,8 +149,9 @@
         miner.ExecuteStep(ManicMinerAction.MoveRight);
         // 995 + 10 = 1005 shows the program carries its written score across the thousands.
         Assert.Equal(1005, miner.Score);
-        Assert.Throws<ArgumentOutOfRangeException>(() => miner.Lives = 17);
-        Assert.Throws<ArgumentOutOfRangeException>(() => miner.Score = -1);
+        // A refused value must not reach the program's memory either: the field reads as before.
+        AssertSetterRefuses("miner.Lives = 17", () => miner.Lives, () => miner.Lives = 17);
+        AssertSetterRefuses("miner.Score = -1", () => miner.Score, () => miner.Score = -1);
 
         var horace = await Start<HungryHorace>();
         (horace.Score, horace.HighScore, horace.Lives, horace.SoundEnabled) = (65530, 4000, 9, false);
@@ -110,16 +159,16 @@
         horace.ExecuteStep(HungryHoraceAction.Right);
         // 65530 + 10 wraps in a 16-bit word to 4 (65540 − 65536).
         Assert.Equal(4, horace.Score);
-        Assert.Throws<ArgumentOutOfRangeException>(() => horace.Lives = 10);
+        AssertSetterRefuses("horace.Lives = 10", () => horace.Lives, () => horace.Lives = 10);
 
         var chase = await Start<Deathchase>();
         (chase.Score, chase.HighScore, chase.Lives) = (990, 999999, 9);
         Assert.Equal((990, 999999, 9), (chase.Score, chase.HighScore, chase.Lives));
         chase.ExecuteStep(DeathchaseAction.Accelerate);
         Assert.Equal(1000, chase.Score);
-        Assert.Throws<ArgumentOutOfRangeException>(() => chase.Lives = 10);
+        AssertSetterRefuses("chase.Lives = 10", () => chase.Lives, () => chase.Lives = 10);
         // 1,000,000 is one past the largest score the setter accepts, 999999.
-        Assert.Throws<ArgumentOutOfRangeException>(() => chase.Score = 1_000_000);
+        AssertSetterRefuses("chase.Score = 1000000", () => chase.Score, () => chase.Score = 1_000_000);
     }
 
     /// <summary>Copy, and the saved state (IHasSerializableState) restored into a new game.</summary>
@@ -137,15 +186,25 @@
         foreach (var action in new[] { DeathchaseAction.FireAccelerate, DeathchaseAction.Accelerate, DeathchaseAction.None })
         {
             var step = game.ExecuteStep(action);
-            Assert.Equal(step, copy.ExecuteStep(action));
-            Assert.Equal(step, restored.ExecuteStep(action));
+            // The label and the action are in both tuples only to show up in a failure.
+            Assert.Equal(("copy", action, step), ("copy", action, copy.ExecuteStep(action)));
+            Assert.Equal(("restored", action, step), ("restored", action, restored.ExecuteStep(action)));
+
+            // Memory must match byte for byte, so neither Copy nor the saved state may drop anything
+            // the program uses. Compared after every step, a failure names the action that first
+            // drives the games apart.
+            var memory = game.Spectrum.Memory.AsSpan().ToArray();
+            AssertSameContents(
+                $"The copy's memory after {action}",
+                memory,
+                copy.Spectrum.Memory.AsSpan().ToArray());
+            AssertSameContents(
+                $"The restored game's memory after {action}",
+                memory,
+                restored.Spectrum.Memory.AsSpan().ToArray());
         }
         // 220 is the score after all four steps, starting with Fire's 100.
         Assert.Equal((220, 3, 220), (copy.Score, copy.Lives, restored.Score));
-        // Memory must match byte for byte, so neither Copy nor the saved state may drop anything
-        // the program uses.
-        Assert.Equal(game.Spectrum.Memory.AsSpan().ToArray(), copy.Spectrum.Memory.AsSpan().ToArray());
-        Assert.Equal(game.Spectrum.Memory.AsSpan().ToArray(), restored.Spectrum.Memory.AsSpan().ToArray());
     }
 
     [Fact]
@@ -156,7 +215,10 @@
         foreach (var game in new Game[] { new ManicMiner(ScreenType.Accurate), new Deathchase(ScreenType.Fast) })
         {
             game.ExecuteFrame();
-            Assert.Equal(game.Spectrum.Screen.Image.RawData.ToArray(), game.Copy().Spectrum.Screen.Image.RawData.ToArray());
+            AssertSameContents(
+                $"The screen of the copied {NameOf(game)}",
+                game.Spectrum.Screen.Image.RawData.ToArray(),
+                game.Copy().Spectrum.Screen.Image.RawData.ToArray());
         }
     }
 
@@ -182,8 +244,16 @@
         Game[] games = [await Start<ManicMiner>(), await Start<HungryHorace>(), await Start<Deathchase>()];
         foreach (var game in games)
         {
+            var memory = game.Spectrum.Memory.AsSpan().ToArray();
             // ActionCount is one past the last valid action index.
-            Assert.Throws<ArgumentException>(() => game.ExecuteStep(game.ActionCount));
+            AssertRefused<ArgumentException>(
+                $"{NameOf(game)}.ExecuteStep({game.ActionCount})",
+                () => game.ExecuteStep(game.ActionCount));
+            // The refusal comes before the step: the program has not run on.
+            AssertSameContents(
+                $"{NameOf(game)}'s memory after the refused step",
+                memory,
+                game.Spectrum.Memory.AsSpan().ToArray());
         }
     }
 
@@ -198,7 +268,8 @@
                 // Setting ActionIndex presses keys and reading it decodes them, so every index
                 // must survive the round trip.
                 game.ActionIndex = actionIndex;
-                Assert.Equal(actionIndex, game.ActionIndex);
+                // The name is in both tuples only to tell the games apart in a failure.
+                Assert.Equal((NameOf(game), actionIndex), (NameOf(game), game.ActionIndex));
             }
         }
 
